Every level scene is built with the same enemies: ground enemies, flying enemies and the boss have fixed life and speed, and the boss always calls five minions. Nobody building a level can ask for an easier or harder version without changing those numbers for all levels. Let the caller of the level build optionally scale the life and speed of all enemies, boss included, and choose how many minions the boss calls. Values that make no playable enemy should be refused before any of the scene exists. Building a level by name alone must give exactly today's enemies.

Today the only thing a caller can say to `Build` is the level's name. Everything about how tough the enemies are sits in the private builders as literals: `Enemy` defaults to 100 life and speed 3.5, `Flying` passes 60 and 6, `Boss` passes 2000 and 2, and the boss component is told to spawn 5. None of these depends on the level or on anything the caller supplies, so `_PTS` and `_LVL3` field identical bodies, and a harder run of the same level cannot be expressed at all.

What I want is a small description of difficulty that travels from `Build` to the three builders. A nested class with public fields fits, because a caller can set only the field it cares about with an object initializer, which this code already uses for data such as the fire impacts. I name it `Difficulty` and give it a life factor, a speed factor and a minion count, with defaults of 1, 1 and 5 that reproduce the present numbers.

I choose factors over absolute values for life and speed because there are three kinds of enemy with deliberately different figures. Absolute values would need six fields, and a caller wanting a slightly tougher level would have to know all the current ones. One factor keeps the proportions: the comment in `Boss` says its life is twenty times the ground enemy's, and that stays true whatever factor is chosen. The minion count is a single number, so scaling it would only raise a rounding question; it is better given directly.

The alternative the code suggests is to put difficulty in the level data, one set of numbers per level name. That would fix the difficulty of each level once more, only in another place, and the same level still could not be built two ways. An optional last parameter on `Build` answers the actual need, and `Enemy` already uses optional parameters, so it is in keeping. The scene registrations call `LevelScene.Build` with just a level name inside a lambda, so they compile as they are and end up with an untouched `Difficulty`.

The multiplication belongs in `Enemy`, since `Flying` and `Boss` both go through it for their life and speed. The two of them only hand the difficulty on and keep passing their own base figures. Life has to be scaled before the stats are set, because the same value feeds both `life` and `lifeMax`. If only `life` were scaled, an enemy would start above or below its own maximum, and the boss, which sends its minions below half life, could reach that point at the wrong moment.

Take a life factor of 1.5, a speed factor of 2 and 8 minions. At present there is no way to pass these, and whichever level is built gets a ground enemy of 100 life at 3.5, a flying one of 60 at 6, and a boss of 2000 at 2 that calls 5. With the option, the same level has 150 at 7, 90 at 12, and 3000 at 4 calling 8. With no difficulty given, the factors are 1, and multiplying these floats by 1 returns them exactly, so nothing drifts.

The minions need no separate handling. The one ground enemy prefab is built once in `Build`, shared by the ground spawners and handed to `Boss` as its minion, so what the boss calls out is exactly as tough as what walks in from a spawner. That is the behaviour I would want in any case.

Some values make no sense. A life factor of 0 gives enemies with no life, a speed factor of 0 gives enemies that never arrive, and a boss that stops to send nobody is at best a strange pause. I refuse factors that are not above 0 and counts below 1 with an `ArgumentOutOfRangeException`. Writing the factor test as a negated greater-than also catches NaN, which would pass a plain less-or-equal test. The check runs ahead of `Managers.Build()`, so a refused call leaves nothing half made, unlike an unknown level name, which fails only later as the existing comment explains.

I considered including the players' starting gold, since it also makes a level easier or harder. I leave it out: the character list in the managers builds its prefabs with its own 2500, and `Build` calls `Managers.Build()` without arguments, so a gold setting here would probably reach some characters and not others. What still has to be checked is whether `IA` or the spawner writes to the agent's speed or the stats after spawning; if either does, the factor would be lost there.

Tests should pin three things. Building a level by name alone gives the present figures for all three enemies and 5 minions. Building with the factors above gives the scaled figures, with `life` equal to `lifeMax` on each prefab. A factor of 0, a negative one, NaN and a minion count of 0 each throw, and no manager object exists afterwards.

@@ -59,11 +59,49 @@
         private static readonly string[] Doors = { "AssetPorteEnnemisFermee", "AssetPorteEnnemisOuverte", "AssetPorteEnnemisFermee2" };
 
         /// <summary>
+        /// How hard the enemies of a level are, for a caller of Build that wants them easier or tougher than usual. An untouched
+        /// Difficulty is the usual one: every enemy keeps the life and speed its builder gives it.
+        /// </summary>
+        public class Difficulty
+        {
+            /// <summary>Multiplies the life of every enemy: ground, flying and boss.</summary>
+            public float enemyLife = 1;
+
+            /// <summary>Multiplies the speed of every enemy: ground, flying and boss.</summary>
+            public float enemySpeed = 1;
+
+            /// <summary>How many minions the boss sends at each call-out.</summary>
+            public int bossMinions = 5;
+
+            /// <summary>Throws ArgumentOutOfRangeException for values that make no playable enemy.</summary>
+            internal void Check()
+            {
+                // !(x > 0) rather than x <= 0, so that NaN is refused as well.
+                if (!(enemyLife > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("enemyLife", enemyLife, "The enemies' life factor must be above 0.");
+                }
+                if (!(enemySpeed > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("enemySpeed", enemySpeed, "The enemies' speed factor must be above 0.");
+                }
+                if (bossMinions < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("bossMinions", bossMinions, "The boss must send at least 1 minion.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The level must be a key of Spawners, or the dictionary lookup further down throws
         /// KeyNotFoundException after the managers, ground, surfaces and nexus already exist.
+        /// Without a difficulty, the enemies have their usual life, speed and number of minions.
         /// </summary>
-        public static void Build(string level)
-        {
+        public static void Build(string level, Difficulty difficulty = null)
+        {
+            difficulty = difficulty ?? new Difficulty();
+            // Checked before anything is made, so a refused difficulty leaves no half-built scene.
+            difficulty.Check();
             Managers.Build();
             bool tuto = level == "_TUTO";
             // The ghost and the pause menu are registered before any level object is made, so
@@ -152,11 +190,11 @@
             Kit.Add<WaveManager>(Kit.Obj("WaveManager"));
             // One ground enemy prefab is shared by every ground spawner and also serves as the
             // boss's minion.
-            GameObject enemy = Enemy();
-            GameObject flying = Flying();
+            GameObject enemy = Enemy(difficulty);
+            GameObject flying = Flying(difficulty);
             // _LVL2 names its boss differently. Both names contain "Boss", so Enemy skips the IA
             // and HitOnPlayer parts for either.
-            GameObject boss = Boss(level == "_LVL2" ? "Ennemi Boss LVL2" : "Ennemi Boss", enemy);
+            GameObject boss = Boss(difficulty, level == "_LVL2" ? "Ennemi Boss LVL2" : "Ennemi Boss", enemy);
             for (int i = 0; i < spawners.Length; i += 3)
             {
                 string name = (string)spawners[i];
@@ -237,14 +275,16 @@
         }
 
         /// <summary>A ground enemy: the body (tag Enemy, layer Enemy) that shots and sights hit, its hitbox (tag Enemys) that traps and the nexus count.</summary>
-        private static GameObject Enemy(string name = "Ennemi", float life = 100, float speed = 3.5f)
+        private static GameObject Enemy(Difficulty difficulty, string name = "Ennemi", float life = 100, float speed = 3.5f)
         {
             // Defaults give the ground enemy 100 life and speed 3.5. Flying and Boss call this
-            // with their own name, life and speed.
+            // with their own name, life and speed. The difficulty's factors apply to all of them.
             GameObject e = Kit.Prefab(name);
             e.tag = "Enemy";
             e.layer = LayerMask.NameToLayer("Enemy");
-            Kit.Add<NavMeshAgent>(e).speed = speed;
+            Kit.Add<NavMeshAgent>(e).speed = speed * difficulty.enemySpeed;
+            // Scaled before both fields are set, so the enemy starts at its full life.
+            life *= difficulty.enemyLife;
             Kit.Add<EntityBasicStats>(e, "life", life, "lifeMax", life);
             // A boss gets neither IA nor the HitOnPlayer particles. Any name without "Boss", the
             // flying enemy's included, gets both.
@@ -266,11 +306,11 @@
         }
 
         /// <summary>A flying enemy: an IA of type Flying, which ignores the players and ends its way at NexusFly.</summary>
-        private static GameObject Flying()
-        {
-            // The flying enemy has 60 life and speed 6 and reuses every part of the ground enemy,
-            // IA included.
-            GameObject e = Enemy("Ennemi Volant", 60, 6);
+        private static GameObject Flying(Difficulty difficulty)
+        {
+            // The flying enemy has 60 life and speed 6, before the difficulty's factors, and
+            // reuses every part of the ground enemy, IA included.
+            GameObject e = Enemy(difficulty, "Ennemi Volant", 60, 6);
             IA ia = e.GetComponent<IA>();
             // IA's private instance field "type" is read through reflection to get its enum type,
             // and "Flying" is parsed into it. If the field is missing, GetField returns null and
@@ -283,12 +323,14 @@
         /// The boss: walks to the nexus and, below half life, stops to send its minions (the ground enemy). Its gun (BossTir: a zone
         /// that sees the players, Canon, Line) shoots a player in range; its TrapAttack zone crushes the traps it touches.
         /// </summary>
-        private static GameObject Boss(string name, GameObject minion)
-        {
-            // The boss has 2000 life and speed 2, twenty times the ground enemy's life.
-            GameObject b = Enemy(name, 2000, 2);
-            // The minion is the shared ground enemy prefab, five per call-out.
-            Kit.Add<Boss>(b, "mobToSpawn", minion, "numberOfIAToSpawn", 5);
+        private static GameObject Boss(Difficulty difficulty, string name, GameObject minion)
+        {
+            // The boss has 2000 life and speed 2, before the difficulty's factors: twenty times
+            // the ground enemy's life, whatever the difficulty.
+            GameObject b = Enemy(difficulty, name, 2000, 2);
+            // The minion is the shared ground enemy prefab, five per call-out unless the
+            // difficulty says otherwise.
+            Kit.Add<Boss>(b, "mobToSpawn", minion, "numberOfIAToSpawn", difficulty.bossMinions);
             Kit.Obj("Model", b);
             GameObject gun = Kit.Obj("BossTir", b);
             gun.transform.localPosition = new Vector3(0, 2, 0);
